Reading a saved resource tax return builds far more objects than it keeps. Each level of the return creates its whole subtree as soon as it is constructed, and the XML reader then replaces those children with the ones it reads, so the innermost sections are built again for every level above them. Loading should create each section once. The XML must stay the same, with the same element names and order and with every section present even when nothing was filled in. Existing form code must compile unchanged. It is acceptable that a section set to null comes back empty.

The return is a fixed tree: HXZGSB01841Request holds zyysbywbw, that holds a zyssbbVO under the name BDA0610887, that holds zyssb and the two schedules, and zyssb holds the main form with its nsrxxForm and zyssbGrid. Every one of these members is a public field with an initializer, so constructing any level constructs everything beneath it at the same moment. That is convenient for a form that starts an empty return, because every path can be followed without a null check.

The cost shows when a return is read back from XML. XmlSerializer creates an object through its parameterless constructor, reads the child elements, and for a child that is a plain class it creates a new instance and assigns it to the member. It does not fill the instance the initializer has already put there. So the default child is thrown away, together with the subtree hanging from it, and this repeats at every level on the way down.

Take a document that contains every section. ZysNsrxxForm sits at the bottom, and today it is constructed six times: once each while the request, zyysbywbw, zyssbbVO, zyssb and BDA0610887 are being constructed, and once more when its own element is read. Only the last one survives. BDA0610887 is constructed five times, zyssb and each schedule four times, zyssbbVO three times, zyysbywbw and SBSBbcTjqtxxVO twice. With the request itself and the five zyssbGrid lists, that makes 36 objects of these kinds where 10 are kept, before counting whatever the schedules build for themselves.

The remedy is to let a level create a child only when somebody asks for it. Each nested section becomes a property whose getter creates the object on first read and whose setter simply stores what it is given. When the serializer reads the same document, it constructs a bare parent, constructs the child from its element and hands it to the setter, so the getter never builds a default. The count for that document drops to 10, one per kind, and ZysNsrxxForm is constructed once.

Writing keeps its result. The serializer reads each public member to write it, and reading a section that nobody has touched creates it right then. A fresh HXZGSB01841Request that is serialized at once therefore still yields zyysbywbw, both levels called BDA0610887, the schedules and sbsbbcTjqtxxVO, as it does now. A document that lacks one schedule also behaves as before: today the parent's initializer supplies an empty one, and afterwards the first read does.

Order needs care, because XmlSerializer places a class's public fields ahead of its public properties, whatever their order in the source. In the request, zyysbywbw, zyssbbVO and zyssb every member declared there turns into a property together, so their relative order holds. BDA0610887 is the trap: if only nsrxxForm became a property, zyssbGrid would stay a field and would be written first, which a receiving service may well reject. So zyssbGrid becomes a property too, and a short comment says why, since otherwise somebody could reasonably turn it back into a field.

The list does not need lazy creation. For a collection member the serializer adds rows to the list that is already there and creates one only if it finds null. One list per BDA0610887 is therefore the right number as soon as BDA0610887 itself is constructed once, and its backing field keeps the plain initializer. That also leaves zyssbGrid exactly as it is with regard to null, which matters because one of the forms compares it with null before looping over its rows.

I considered keeping the fields and dropping the initializers, with the request's constructor building the tree. The serializer calls that same constructor, so one whole default tree would still be wasted on every load, and a form that creates a BDA0610887 directly and then sets nsrxxForm.fddbrxm would hit a null reference. Explicit Order values on the elements would settle the sequence question, but they have to be applied to every member of a class and do nothing about the extra construction. Lazy&lt;T&gt; would allocate a wrapper and a delegate per section, which works against the purpose.

For callers the syntax does not move. Reading through Root.zyysbywbw.BDA0610887.zyssb.BDA0610887, setting nsrxxForm fields and assigning a new list further down all compile against properties, since every type involved is a class. Assemblies built against the fields have to be rebuilt, and passing one of these members by ref or looking it up as a field through reflection would stop working. I expect neither to occur for these section members, but a search should confirm it before this goes in.

One difference is visible. Today, assigning null to a section leaves null there and the serializer omits its element; afterwards the next read puts an empty section back and the element is written. That agrees with the rule in the header comment that every section appears in the XML, and null checks on the path still compile and simply pass. Preserving an explicit null would take a flag beside each section for a state the model is not meant to have, so I accept the difference.

Three comments stop being true and have to follow. The header says that elements are named after the fields and that every level is created at construction, the Chinese summary on the request says the sections are built when it is constructed, and the remark about the repeated BDA0610887 name calls it a field name.

A test should serialize a fresh request and compare the text with what is produced today, with particular attention to nsrxxForm preceding zyssbGrid. A second one should read a document with filled rows, check the values and write it out again to the same XML. A third can leave a schedule out of the input and check that reading that member still gives an empty object instead of null.

@@ -1,9 +1,10 @@
 /*
  * Models the resource tax return as a fixed tree of nested objects that XmlSerializer turns into
- * elements named after the fields. The main form's path is taxML, zyysbywbw, BDA0610887, zyssb,
- * BDA0610887, with the two schedules beside zyssb. Every level is created at construction, so
- * callers only set the taxpayer form and add grid rows, and every section appears in the XML even
- * when a schedule stays empty.
+ * elements named after the members. The main form's path is taxML, zyysbywbw, BDA0610887, zyssb,
+ * BDA0610887, with the two schedules beside zyssb. A level is created when it is first read, so
+ * callers only set the taxpayer form and add grid rows. Writing reads every level, so every section
+ * appears in the XML even when a schedule stays empty. Loading assigns each level without reading
+ * it first, so no default subtree is built only to be replaced.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,23 +13,41 @@
 {
     /// <summary>
     /// 核心征管 SB_01841：资源税纳税申报表，及其附表一（原矿类税目，BDA0610888）与附表二（精矿类税目，BDA0610889）；
-    /// 各节在构造时建好，表单只填其中的表
+    /// 各节在首次读取时建好，表单只填其中的表
     /// </summary>
     [XmlRoot("taxML")]
     public class HXZGSB01841Request : taxDoc
     {
-        public zyysbywbw zyysbywbw = new zyysbywbw();
-        public SBSBbcTjqtxxVO sbsbbcTjqtxxVO = new SBSBbcTjqtxxVO();
+        private zyysbywbw zyysbywbwNode;
+        private SBSBbcTjqtxxVO sbsbbcTjqtxxNode;
+
+        public zyysbywbw zyysbywbw
+        {
+            get { return zyysbywbwNode ?? (zyysbywbwNode = new zyysbywbw()); }
+            set { zyysbywbwNode = value; }
+        }
+
+        public SBSBbcTjqtxxVO sbsbbcTjqtxxVO
+        {
+            get { return sbsbbcTjqtxxNode ?? (sbsbbcTjqtxxNode = new SBSBbcTjqtxxVO()); }
+            set { sbsbbcTjqtxxNode = value; }
+        }
     }
 
     public class zyysbywbw
     {
+        private zyssbbVO zyssbbNode;
+
         /// <summary>
-        /// Here the field name BDA0610887 labels a zyssbbVO. The same element name recurs one level
+        /// Here the member name BDA0610887 labels a zyssbbVO. The same element name recurs one level
         /// down inside zyssb, where it holds the main form, so a path to the main form passes
         /// through BDA0610887 twice.
         /// </summary>
-        public zyssbbVO BDA0610887 = new zyssbbVO();
+        public zyssbbVO BDA0610887
+        {
+            get { return zyssbbNode ?? (zyssbbNode = new zyssbbVO()); }
+            set { zyssbbNode = value; }
+        }
     }
 
     /// <summary>
@@ -36,14 +55,38 @@
     /// </summary>
     public class zyssbbVO
     {
-        public zyssb zyssb = new zyssb();
-        public BDA0610888 BDA0610888 = new BDA0610888();
-        public BDA0610889 BDA0610889 = new BDA0610889();
+        private zyssb zyssbNode;
+        private BDA0610888 fb1Node;
+        private BDA0610889 fb2Node;
+
+        public zyssb zyssb
+        {
+            get { return zyssbNode ?? (zyssbNode = new zyssb()); }
+            set { zyssbNode = value; }
+        }
+
+        public BDA0610888 BDA0610888
+        {
+            get { return fb1Node ?? (fb1Node = new BDA0610888()); }
+            set { fb1Node = value; }
+        }
+
+        public BDA0610889 BDA0610889
+        {
+            get { return fb2Node ?? (fb2Node = new BDA0610889()); }
+            set { fb2Node = value; }
+        }
     }
 
     public class zyssb
     {
-        public BDA0610887 BDA0610887 = new BDA0610887();
+        private BDA0610887 sbbNode;
+
+        public BDA0610887 BDA0610887
+        {
+            get { return sbbNode ?? (sbbNode = new BDA0610887()); }
+            set { sbbNode = value; }
+        }
     }
 
     /// <summary>
@@ -51,11 +94,24 @@
     /// </summary>
     public class BDA0610887
     {
-        public ZysNsrxxForm nsrxxForm = new ZysNsrxxForm();
+        private ZysNsrxxForm nsrxxNode;
+        private List<zyssbGridlbVO> zyssbRows = new List<zyssbGridlbVO>();
 
+        public ZysNsrxxForm nsrxxForm
+        {
+            get { return nsrxxNode ?? (nsrxxNode = new ZysNsrxxForm()); }
+            set { nsrxxNode = value; }
+        }
+
+        // A property like nsrxxForm: XmlSerializer writes fields before properties, so a field here
+        // would put the grid ahead of the taxpayer form.
         [XmlArray("zyssbGrid")]
         [XmlArrayItem("zyssbGridlb")]
-        public List<zyssbGridlbVO> zyssbGrid = new List<zyssbGridlbVO>();
+        public List<zyssbGridlbVO> zyssbGrid
+        {
+            get { return zyssbRows; }
+            set { zyssbRows = value; }
+        }
     }
 
     public class ZysNsrxxForm
